The only string read on the XDR input stream returns its bytes as hyphen-separated hex, so a caller cannot get a fixed-width text field as text. Callers should be able to read such a field as plain ASCII without its zero padding, while the hex result stays available unchanged.

The string read ends in BitConverter.ToString(b), which the comment above it describes as hex pairs joined by hyphens. That suits a dump of raw bytes, but not a name or label stored in the file. A four-byte field holding 57 47 53 00 comes back as "57-47-53-00", and a caller who wants the letters has to parse the hex or fetch raw bytes and decode them separately.

I want a separate read, readText, and I leave readString as it is. Changing what readString returns would be shorter, but anything that compares or stores the hex form would silently get something else; whether such callers exist still has to be checked, so the safe course is to add beside it. For the same four bytes readString still gives "57-47-53-00", while readText gives "WGS". The decoding uses Encoding.ASCII, which needs the System.Text import next to System.IO.

Padding is the main detail. Unless the read is short, readText always consumes numBytes, so the position afterwards is the start of the next field, and only then cuts the text before the first zero byte. With 41 42 00 43 the result is "AB", because whatever follows the terminator is treated as filler. If the field is completely full, as with 41 42 43 44, there is no zero byte, IndexOf returns -1 and the whole width is used, giving "ABCD". A field of only zero bytes gives an empty string. Trailing spaces are kept, since they may be part of the value.

A short read returns null, the file's existing way of saying that a string could not be read, so it stays distinct from an empty field. Bytes above 127 are not ASCII and decode as question marks; I accept that, because nothing here indicates another encoding. A test should pin down the padded, full, all-zero and truncated cases, check that a following read starts right after the field, and confirm that readString still returns hex.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
 
 // Reads binary values from a file, optionally reversing the byte order
@@ -82,6 +83,24 @@
         return BitConverter.ToString(b);
     }
     
+    internal string readText(int numBytes)
+    {
+        // Unlike readString, decodes the bytes as ASCII text. All numBytes bytes are consumed, but
+        // the text ends before the first zero byte, so padding is dropped; a short read returns
+        // null.
+        byte[] b = new byte[numBytes];
+        
+        if (rfp.Read(b, 0, numBytes) != numBytes) { return null; }
+        
+        int len = Array.IndexOf(b, (byte)0);
+        if (len < 0)
+        {
+            len = numBytes;
+        }
+        
+        return Encoding.ASCII.GetString(b, 0, len);
+    }
+    
     internal int readByte()
     {
         return rfp.ReadByte();
